Some weather codes come back with an unusable icon. The OpenWeather mist codes, 50d and 50n, yield no classes at all, so a misty reading draws nothing and looks the same as an unknown code. The night snow codes, 8n and 13n, paint their moon in the dark cloud colour, so it blends into the cloud. The ClimaTempo code 3tm has no night form, so 3tmn gives nothing either. Mist should show a cloud and count as cloudy, night snow should have a gray moon, and 3tmn should look like 3tm. All other codes must keep their present classes and order.

The icon for a reading comes entirely from two tables, so an icon that is wrong or absent is a fault in an entry and not in how the entry is found. The header says what an entry should be: layer classes, each with a colour class, plus one category word out of sunny, partially, cloudy, rainy or storm. Three kinds of entry fall short of that, and I treat them as one problem, because each leaves a code the tables should cover without a proper picture.

The mist entries are the plainest case. 50d and 50n are present as keys, but each holds an empty list. The lookup succeeds and still hands back nothing to draw and no category. The comment above the return even concedes that these codes cannot be told from an unknown one by the result alone. For a known condition that is the wrong answer.

The night snow entries fail more quietly. Both 8n and 13n carry a moon layer written as "ic-weather-moon1 black-cloud". The cloud in the same entry is also black-cloud, and so is the snow, so the moon takes the colour meant for the cloud behind it. The layer is there, but it probably can't be made out. The comment beside the 13n layer calls it Preta, which describes the colour and not the fact that this is the moon, so it looks like a colour carried over from the cloud line. The right class is gray-moon, and the comment becomes Lua.

The third case is 3tm. The notes on the ClimaTempo table say that keys ending in n are night forms and that suffixed forms are separate keys needing their own entries. 2r goes with 2rn, 4r with 4rn and 4t with 4tn, but 3tm stands alone in that list. A code that resolves to 3tmn therefore finds no entry and ends as an empty list. Whether the provider sends that form often, or at all, still has to be checked, but the naming pattern makes it the expected one, and an entry for it does no harm.

For mist I have to pick classes, because I know of no mist layer to use. Inventing a new class name would depend on a stylesheet and icon font that I would have to change too, so I stay with classes the tables already use. By day that is "ic-weather-cloud4 blue-cloud" and by night "ic-weather-cloud4 black-cloud", each followed by "cloudy". A sun or moon layer would suggest broken sky, which is not what mist looks like. The category goes last, as it does in the rest of the OpenWeather entries.

For 3tmn I considered a rule in the lookup that drops a trailing n and tries the day key when the night one is absent. That would cover this code, but it would also let any future gap in the night forms pass unnoticed with a daytime picture, sun included. One explicit entry is easier to read and follows what the table notes already ask for. 3tm has no sun layer, so its night form needs no moon and can hold the same two strings, with "cloudy" in second place as that table has it.

Taking 50n as an example, the present entry gives an empty list. With the new entry it gives "ic-weather-cloud4 black-cloud" and then "cloudy". For 8n the result today is the black cloud, "partially", "ic-weather-moon1 black-cloud" and the snow layer. Afterwards the third item reads "ic-weather-moon1 gray-moon", while the other three items and their positions are unchanged.

Callers do notice one thing. WeatherHistory exposes the result for its Icon as IconClasses, so a history record with a mist icon starts returning two strings where it returned none. That is the aim, but any view that hides the icon on an empty list will now show a cloud for mist. An empty result keeps its meaning for empty input and unmatched keys, and it is still a list and never null.

Several comments stop being true and have to change with the entries. The header speaks of each non-empty entry, which no longer draws a distinction. The note at the return describes the empty mist lists and should now say what an empty result means. The ClimaTempo notes list the night keys that match their day keys and the suffixed forms, so 3tmn belongs in both lists, and I state the moon colour there so the next moon layer gets it right.

A test should pin the exact sequence for 50d, 50n, 8n, 13n and 3tmn, and check that 3tm and 3tmn agree. It should also confirm that an unmatched code still gives an empty list. Since the stored list itself is returned, those tests must compare it without altering it. I would also check that gray-moon is defined in the stylesheet wherever the snow icons are drawn.

@@ -2,7 +2,7 @@
  * Maps a weather condition code to a list of class strings used to draw a layered weather icon.
  * GetIconClasses picks one of two static lookup tables, one with OpenWeather-style keys and one
  * with ClimaTempo-style keys, by calling OpenWeatherApi.IsOpenWeatherBasedOnPrefix. It then looks
- * up the key that OpenWeatherApi.DecodeData returns for the lowercased code. Each non-empty entry
+ * up the key that OpenWeatherApi.DecodeData returns for the lowercased code. Each table entry
  * mixes icon layer classes, such as a cloud, sun, moon, drops or lightning class with a colour
  * class, with one category word: sunny, partially, cloudy, rainy or storm. Empty input or an
  * unmatched key gives an empty list rather than null.
@@ -48,18 +48,18 @@
             }
 
             // The stored list itself is returned, not a copy, so a caller that adds or removes
-            // items changes the result of every later call for that code. The 50d and 50n entries
-            // are empty lists, so callers cannot tell those codes from an unknown one by the
-            // result alone.
+            // items changes the result of every later call for that code. Every entry is defined
+            // with at least one layer and a category word, so an empty result stands for empty
+            // input or an unmatched key, never for a known condition.
             return iconClasses;
         }
 
         /// <summary>
         /// ClimaTempo-style entries. The category word is always the second element, after the main
         /// cloud, sun, moon or leaf class, with any extra layers following it. Keys ending in n are
-        /// night forms. Most of them swap the sun for a moon class, but 3n, 5n, 6n and 7n hold the
-        /// same classes as their day keys. Suffixed forms such as 2r, 2rn, 4r, 4rn, 4t, 4tn and 3tm
-        /// are separate keys, so each one needs its own entry.
+        /// night forms. Most of them show a moon class, always coloured gray-moon, but 3n, 3tmn, 5n,
+        /// 6n and 7n hold the same classes as their day keys. Suffixed forms such as 2r, 2rn, 4r,
+        /// 4rn, 4t, 4tn, 3tm and 3tmn are separate keys, so each one needs its own entry.
         /// </summary>
         private static readonly Dictionary<string, List<string>> iconsForClimaTempoCodes = new Dictionary<string, List<string>>
         {
@@ -142,6 +142,14 @@
                 }
             },
             {
+                "3tmn",
+                new List<string>
+                {
+                    "ic-weather-cloud4 black-cloud", // Preta
+                    "cloudy"
+                }
+            },
+            {
                 "4",
                 new List<string>
                 {
@@ -272,7 +280,7 @@
                 {
                     "ic-weather-cloud4 black-cloud", // Preta
                     "partially",
-                    "ic-weather-moon1 black-cloud",
+                    "ic-weather-moon1 gray-moon", // Lua
                     "ic-weather-snow black-cloud" // Neve
                 }
             },
@@ -444,18 +452,27 @@
                 new List<string>
                 {
                     "ic-weather-cloud4 black-cloud", // Preta
-                    "ic-weather-moon1 black-cloud", // Preta
+                    "ic-weather-moon1 gray-moon", // Lua
                     "ic-weather-snow black-cloud", // Neve
                     "cloudy"
                 }
             },
             {
+                // Mist has no layer class of its own, so both forms are drawn as a plain cloud.
                 "50d",
-                new List<string>()
+                new List<string>
+                {
+                    "ic-weather-cloud4 blue-cloud", // Azul
+                    "cloudy"
+                }
             },
             {
                 "50n",
-                new List<string>()
+                new List<string>
+                {
+                    "ic-weather-cloud4 black-cloud", // Preta
+                    "cloudy"
+                }
             }
         };
     }
